When a minimum, maximum or combined min/max is taken over part of an array and the index range does not fit that array, the failure is a bare index exception. It names neither the operation, the requested range nor the array length. An empty range is quieter still, as it simply yields the seed value.

Please have these array reductions write trace output: a warning, on by default, for a null array or a range that cannot be read, and an informational message, off by default, for an empty range. Results and exceptions must stay as they are.

The array reductions here take an array plus a startIndex and an endIndex, and they trust all three. Nothing compares the range with the array before the walk starts. If the two disagree, the first sign is an IndexOutOfRangeException from an element read deep in the fold, and that exception carries none of the numbers that would explain it.

The loop condition makes this worse. The one-at-a-time loop in Maximum runs while i != count, and i only grows. A range whose end lies below its start therefore never meets its stop value. It reads upwards through elements nobody asked for and fails at the end of the array, so the place of failure says nothing about the reversed arguments.

Take Maximum over an array of 12 elements with startIndex 0 and endIndex 20. Twelve elements is below the unrolling threshold, so the simple loop does all the work. It folds indices 0 to 11 and throws on the read of index 12. With startIndex 8 and endIndex 3 on the same array it folds 8 to 11 and throws on index 12 as well. Two different mistakes end in the same exception at the same index.

With the check in place, the first call writes a warning just before the fold. It says Maximum, the element type, the range [0, 20), the length 12, that endIndex is past the end of the array, and that index 12 is the read that will fail. The second call writes the range [8, 3) and says that startIndex is greater than endIndex. Both then throw exactly as they do today, because the check only writes and returns.

The mismatch is easy to produce. I know of callers that take a minimum over a buffer from 0 up to a count they keep separately, and if that count ever gets ahead of the buffer's length, this is the failure they run into. When the count is 0, they get the seed back. Neither outcome explains itself at the moment.

The empty range is a different matter, because it is not an error. The comment in Maximum says that the seed comes back unchanged when startIndex equals endIndex, and the one in Aggregate says the same of its own seed. A caller with no data yet may well rely on that. Still, a seed that turns up further along as if it were a real minimum is puzzling, so I want it traceable without making it noisy.

That need for two levels is why I choose a TraceSource over plain Trace.TraceWarning calls. The source starts at the Warning level, so an unreadable range reports from the outset, while the empty-range message is informational and silent until someone raises the switch. I also ask the switch before building the empty-range message, so a chart that repeatedly reduces nothing does not pay for boxing the arguments.

Another option is to throw an ArgumentOutOfRangeException with a good message. I leave that alone, since it changes the exception type that existing handlers may catch, and the request is for diagnostics only. Wrapping the loops in a catch would keep the type, but it puts a try block around hot loops merely to recover numbers that are known before the loop begins.

The condition for a warning has to match what really fails, or the trace misleads. If startIndex equals endIndex, no element is read, even when both lie outside the array, so that case counts as empty and never as a bad range. Otherwise a negative start fails on its first read, a reversed range runs off the end, and an endIndex above the length does the same. An endIndex equal to the length is valid and must stay silent.

The failing index follows from the same facts. A negative startIndex fails at itself, and so does one beyond the length. In the remaining cases the walk reaches the length and fails there. The unrolled blocks also visit indices in ascending order, so the prediction holds for them too, unless an accumulator handed to Aggregate throws earlier by itself.

A null array needs care, because the check must not become a new source of exceptions. Today values.Length raises a NullReferenceException, as the length test in MinMax shows. The check looks for null first, writes a warning with the requested range, and returns, so the same dereference still raises the same exception afterwards. In Maximum and MinMax it runs after the operations object is obtained, which keeps any failure from that step ahead of it.

Minimum over an array currently delegates to Aggregate. If only Aggregate reported, every bad Minimum call would be labelled Aggregate, and if both reported, each fault would appear twice. So the walk itself moves into a private method that both call, and each does its own check under its own name first. Aggregate keeps its signature. The comments that describe Minimum as going through Aggregate need to change with it, as does the claim in Maximum that i lands on i7 exactly, which only holds for ranges that run forwards.

The cost on the good path is a null test and four integer comparisons per call, not per element, which is small next to any fold worth unrolling. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Project defaults normally define it in release builds too, but a build that strips it would lose the messages. I make the source internal so that code in the assembly can attach a listener or raise the level directly.

A test should attach a listener to the source and pin the boundaries. With 12 elements, the range 0 to 12 writes nothing, 0 to 13 writes one warning naming index 12 and still throws IndexOutOfRangeException, and 8 to 3 names the reversed order. A range of 5 to 5 returns the seed, silently by default and with one informational message once the level is raised. A bad range given to Minimum should produce exactly one warning, labelled Minimum. Arrays longer than 16 elements deserve the same cases, so that the unrolled blocks are covered as well.

@@ -3,16 +3,81 @@
  * from MethodList.CopyBuilder<T>(). Each array method walks the range from startIndex up to but
  * not including endIndex, first in unrolled blocks and then one element at a time, folding each
  * element into a running result that starts from a seed held by that operations object. Minimum
- * over an array goes through Aggregate, while Maximum and MinMax carry their own copies of the
- * loop.
+ * over an array shares one private loop with Aggregate, while Maximum and MinMax carry their own
+ * copies of it. Before walking, each array method reports a range that is empty or that does not
+ * fit the array to RangeTrace; the report never alters the result or the exception that follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quasalia.Controls.SciChart.Wpf
 {
     internal static partial class WindowHelper
     {
+        // Event ids written to RangeTrace, so that a listener can filter on the kind of finding.
+        private const int EmptyRangeEventId = 1;
+        private const int UnreadableRangeEventId = 2;
+
+        /// <summary>
+        /// Receives the findings about index ranges. Warnings are on by default; raise the switch
+        /// to Information to see empty ranges as well
+        /// </summary>
+        internal static readonly TraceSource RangeTrace =
+            new TraceSource("WindowHelper", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports an index range that is empty or that cannot be read to its end
+        /// </summary>
+        private static void TraceRange<T>(string method, T[] values, int startIndex, int endIndex)
+        {
+            // Only writes messages: the caller goes on to fail, or to return its seed, by itself.
+            if (values == null)
+            {
+                RangeTrace.TraceEvent(TraceEventType.Warning, UnreadableRangeEventId,
+                    "{0}<{1}>: range [{2}, {3}) was requested from a null array",
+                    method, typeof(T).Name, startIndex, endIndex);
+                return;
+            }
+
+            // No element is read here, so this is harmless even when both indices lie outside
+            // the array.
+            if (startIndex == endIndex)
+            {
+                if (RangeTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    RangeTrace.TraceEvent(TraceEventType.Information, EmptyRangeEventId,
+                        "{0}<{1}>: range [{2}, {3}) of an array of {4} element(s) is empty, the result is the seed value",
+                        method, typeof(T).Name, startIndex, endIndex, values.Length);
+                }
+                return;
+            }
+
+            string problem;
+            if (startIndex < 0)
+            {
+                problem = "startIndex is negative";
+            }
+            else if (startIndex > endIndex)
+            {
+                problem = "startIndex is greater than endIndex";
+            }
+            else if (endIndex > values.Length)
+            {
+                problem = "endIndex is past the end of the array";
+            }
+            else
+            {
+                return;
+            }
+
+            // The loops only count upwards, so they fail on the first index outside the array.
+            var failingIndex = startIndex < 0 || startIndex > values.Length ? startIndex : values.Length;
+            RangeTrace.TraceEvent(TraceEventType.Warning, UnreadableRangeEventId,
+                "{0}<{1}>: range [{2}, {3}) does not fit an array of {4} element(s): {5}; the read of index {6} will fail",
+                method, typeof(T).Name, startIndex, endIndex, values.Length, problem, failingIndex);
+        }
+
         /// <summary>
         /// Reduces an IEnumerable to its minimum value
         /// </summary>
@@ -35,9 +100,10 @@
             var result = operations.CopyBuilder;
             var i = startIndex;
             var count = endIndex;
+            TraceRange<T>("Maximum", values, startIndex, endIndex);
 
             // The unrolled path runs in whole blocks of 16 from startIndex, stopping at or below
-            // endIndex, so i lands on i7 exactly.
+            // endIndex, so i lands on i7 exactly as long as the range runs forwards.
             if (values.Length > 16)
             {
                 // Unroll code to speed-up computation
@@ -66,7 +132,8 @@
             }
             // Handles the leftover elements. When the array has 16 elements or fewer, it handles
             // the whole range, since the check above tests the whole array's length rather than
-            // the slice's.
+            // the slice's. A reversed range never meets count and runs off the end of the array,
+            // which TraceRange has reported by now.
             while (i != count)
             {
                 result = operations.ShowOptions(result, values[i++]);
@@ -80,15 +147,26 @@
         internal static T Minimum<T>(T[] values, int startIndex, int endIndex)
         {
             var operations = MethodList.CopyBuilder<T>();
-            // The result is seeded from operations.JoinControl inside Aggregate and each element
-            // is folded in with operations.ResolveGroup.
-            return Aggregate<T>(values, startIndex, endIndex, operations.ResolveGroup);
+            // The result is seeded from operations.JoinControl inside AccumulateRange and each
+            // element is folded in with operations.ResolveGroup. Going there directly, and not
+            // through Aggregate, gives one report under this method's own name.
+            TraceRange<T>("Minimum", values, startIndex, endIndex);
+            return AccumulateRange<T>(values, startIndex, endIndex, operations.ResolveGroup);
         }
 
         /// <summary>
         /// Reduces a part of an array by applying an accumulator function
         /// </summary>
         internal static T Aggregate<T>(T[] values, int startIndex, int endIndex, Func<T, T, T> accumulator)
+        {
+            TraceRange<T>("Aggregate", values, startIndex, endIndex);
+            return AccumulateRange<T>(values, startIndex, endIndex, accumulator);
+        }
+
+        /// <summary>
+        /// Walks a part of an array for Minimum and Aggregate, which report on the range beforehand
+        /// </summary>
+        private static T AccumulateRange<T>(T[] values, int startIndex, int endIndex, Func<T, T, T> accumulator)
         {
             var operations = MethodList.CopyBuilder<T>();
             // The seed is operations.JoinControl whatever accumulator is passed, so the
@@ -142,6 +220,8 @@
             var i = startIndex;
             var count = endIndex;
 
+            TraceRange<T>("MinMax", values, startIndex, endIndex);
+
             if (values.Length > 8)
             {
                 // Unroll code to speed-up computation
